When an endless run plays a random playlist, the next track starts only after the current one has run out, so every change has a hole in the music. Let designers set on the music player how many seconds before a track's end the next one comes in. Out of the box nothing should change, and a short track must still reach at least its halfway point.

The automatic advance of a random playlist sits in Update, and the only sign it accepts that a track is finished is that the current source's isPlaying has gone false. By then the outgoing clip is already silent. The next track is handed over with the playlist's own fade time, so it probably rises from nothing while there is nothing left to fade down. The cause is purely the moment at which the advance is triggered; the fade itself only needs to be started while the old clip still has sound in it.

I therefore keep the body of that branch as it is and widen the question it asks. A small helper, IsRandomTrackOver, answers yes when the source has stopped, as today, and also when the remaining time of the clip is within a configured overlap. The setting is a public float, randomOverlapTime, next to busFadeTime, because it is the same kind of tuning value in seconds. I considered simply using the playlist's fade time as the lead, but that would change every existing random playlist at once and would tie two things a designer may want to tune apart. With a default of 0 the helper returns false for any source that is still playing, so the condition has exactly its present result.

Take a clip of 120 seconds with an overlap of 4. At 117 seconds the source is still playing, so the present condition is false and nothing happens until the clip stops. Under the new check the remaining 3 seconds are within 4, so the next track is picked there and then. With the overlap left at 0, the same moment still gives false.

Short clips need care, since an overlap longer than the clip would count the track as over from its first moment. I cap the overlap at half the clip's length: for a 6 second clip and an overlap of 4 the cap is 3, so at 2.5 seconds it plays on and at 3 seconds it gives way. The existing test that switchRoutine is null stays in front of the helper, so a running switch still holds back another advance. That also means a long fade on a short clip can delay the change past the configured point, which I accept. A negative value behaves like 0, and a playing source without a clip is left alone instead of having its length read.

The comment in Update and the summary on LoopToggle both say that a random playlist moves on when a track ends, which is no longer the whole truth, so I reword them. A test should pin down that an overlap of 0 advances only after the source stops, that a positive overlap advances while the old clip is still playing, and that an oversized overlap never cuts a track before its middle.

@@ -59,6 +59,13 @@
 
 	public float busFadeTime = 0.5f;
 
+	/// <summary>
+	/// How many seconds before its end a track of a random playlist gives way to the next one, so
+	/// that the two overlap. At 0 the next track starts once the current one has ended. The overlap
+	/// never takes more than the second half of a track.
+	/// </summary>
+	public float randomOverlapTime = 0f;
+
 	private AudioSource[] sources;
 
 	private int currentSource;
@@ -102,10 +109,29 @@
 		LoopToggle(state: true);
 	}
 
+	/// <summary>
+	/// Whether the current track has ended, or is close enough to its end for the next one to come in.
+	/// </summary>
+	private bool IsRandomTrackOver()
+	{
+		AudioSource current = sources[currentSource];
+		if (!current.isPlaying)
+		{
+			return true;
+		}
+		if (randomOverlapTime <= 0f || current.clip == null)
+		{
+			return false;
+		}
+		float length = current.clip.length;
+		float overlap = Mathf.Min(randomOverlapTime, length * 0.5f);
+		return length - current.time <= overlap;
+	}
+
 	private void Update()
 	{
-		// A random playlist moves on to its next track when the current one ends.
-		if (randomPlaylist != null && currentlyPlaying.playlist == randomPlaylist && switchRoutine == null && !sources[currentSource].isPlaying)
+		// A random playlist moves on to its next track when the current one ends or is about to.
+		if (randomPlaylist != null && currentlyPlaying.playlist == randomPlaylist && switchRoutine == null && IsRandomTrackOver())
 		{
 			MusicPlaylist.MusicPlaylistTrack track = NextRandomTrack(out int trackId);
 			if (track != null)
@@ -373,7 +399,8 @@
 	}
 
 	/// <summary>
-	/// Tracks loop, unless a random playlist plays (it moves on when a track ends).
+	/// Tracks loop, unless a random playlist plays (it moves on at a track's end, or
+	/// randomOverlapTime before it).
 	/// </summary>
 	private void LoopToggle(bool state)
 	{
